When an entry is taken out of the collection, its code goes straight back into circulation: the next entry whose code clashes can receive it. Anyone still holding the old code then looks it up and gets an unrelated entry. Let whoever builds the collection opt in to having freed codes held back. While an unused code within the cap remains, no incoming entry should get a held one, even if it arrives with that code. After that, the code freed longest ago is reused. Emptying the whole collection starts afresh. Collections built as today must behave exactly as now.

The trouble sits in how TryAdd settles a clash. It reads the item's code, and if some stored entry already has it, a loop starts at 0 and stops at the first code ContainsId does not find. That loop knows only about the entries stored at that moment. A code that belonged to an entry a second ago and a code that has never been used look the same to it, and the lower one wins.

RemoveItem does nothing to help. It passes the item to InnerList.Remove and leaves no trace that the code was ever in use. So the collection has no means of telling the two kinds of free code apart, and whatever I do has to begin with recording something at removal.

This matters because the code is the handle by which entries are found again. The packet decoder looks entries up by an id through FindById in many places, and it also adds entries through TryAdd. If a code kept from before a removal now belongs to a different entry, the lookup succeeds and returns the wrong record, which is harder to notice than a lookup that finds nothing.

A concrete case: the format is "00", the cap is 5, and codes 0, 1 and 2 are stored. The entry with code 1 is taken out, then an item arrives with code 0. Today 0 clashes, the loop passes 0 and stops at 1, and the new entry becomes code 1 with label "02", exactly what the departed entry had. With holding switched on, 0 is taken, 1 is held back, 2 is taken, and the entry gets code 3 and label "04". A lookup of 1 then matches nothing.

I want this to be a choice made at construction, not a new rule for everybody. The document controller builds its collection with a format and a cap, and it should keep getting the lowest free code. So the two-argument constructor stays and passes false to a new one with a third argument, holdCodes. With that flag false nothing ever enters the list of released codes, so the extra condition in TryAdd is never true and the search picks the same code the old loop picked.

The simplest alternative would be a counter that only rises. It does not fit here, because the codes TryAdd hands out stay below maxCount, and a counter would run past that after enough additions and removals. Another would be to leave the entry in place and mark it as dead, but then it would still count towards the cap and every scan would need to skip it. A separate list of released codes leaves the stored entries alone.

I keep that list in order of release, oldest first, because the cap makes reuse unavoidable sooner or later. When every free code below the cap is held back, refusing the entry would make a collection with room reject additions, so one has to be given up. The one released longest ago is the least likely to be still in somebody's hands. With a cap of 3, codes 0, 1 and 2 stored, 1 taken out first and 0 after it, an item arriving with code 2 gets 1 under the new rule. The present loop would give it 0.

The search always has an answer. TryAdd reaches it only when HasCapacity says there is room, so at least one code from 0 to maxCount-1 is not in use. Either it was never released and the first pass finds it, or it is on the released list and the second pass does. The second pass skips codes outside that range, since an entry may arrive with a large code of its own and I do not want such a code handed to somebody else. The closing return of maxCount mirrors where the old loop would have stopped.

There is a judgement to make about an item that arrives carrying a held code. It does not clash with a stored entry, so one could argue it should keep its code. But a fresh entry probably starts at some default code, likely 0, and if the entry with code 0 had just been taken out, the newcomer would walk straight into its place. That defeats the purpose, so a held code is treated like a clash. The cost is that an entry taken out and put back gets another code while unused ones remain, which whoever asks for holding has to accept.

For recording removals, RemoveItem is not the only way out. CollectionBase offers a public RemoveAt, and the IList interface has its own Remove. Both call OnRemoveComplete once the entry is gone, whereas working on InnerList directly, as RemoveItem does now, skips that hook. I therefore have RemoveItem find the index and call RemoveAt, and put the recording in the hook alone. InnerList.Remove also takes out the first equal element and ignores an absent one, so callers of RemoveItem see the same outcome.

Inside the hook the code comes from the value that was actually stored, which is right even if the argument to RemoveItem is merely equal to it. I also check ContainsId before holding anything: if another stored entry still carries the same code, the code has not been freed. Dropping an older record of the code before appending it keeps each code on the list once and puts it at the recent end.

Once an entry is stored, TryAdd takes its code off the released list. I do that after InnerList.Add, so that an exception swallowed by the catch leaves the held codes as they were. Without this step a code given up and now in use again would keep its old place in the queue.

Clear is different from taking out a single entry. Emptying everything is a fresh start, and carrying held codes across it would make a new set of entries begin at some arbitrary number. OnClearComplete therefore forgets them, and after Clear the first entry with code 0 keeps 0 even with holding on.

Tests should pin both modes side by side. With two arguments, the cap-of-5 case must still give code 1 and label "02"; with holding on it must give 3 and "04". Further cases are an item arriving with the held code itself, the cap-of-3 case where the oldest release wins, removal through RemoveAt as well as RemoveItem, two entries sharing a code where only one leaves, RemoveItem with an item that is not stored, and numbering after Clear.

@@ -2,7 +2,8 @@
  * Keeps a list of SortableRecord entries capped at a count fixed at construction. TryAdd checks
  * HasCapacity and uses ContainsId to settle a clashing code. It then rewrites the entry's code and
  * label before storing it. Lookups scan in stored order and return the first match, and the list
- * builders copy entries out in that order.
+ * builders copy entries out in that order. A collection built with holdCodes also remembers the
+ * codes of removed entries, so that TryAdd hands none of them out while an unused code is left.
  */
 using System;
 using System.Collections;
@@ -12,14 +13,29 @@
 {
   private string format;
   private int maxCount;
+  private bool holdCodes;
+  // Codes of removed entries that are held back, the one released longest ago first. Stays empty
+  // unless holdCodes is set.
+  private List<int> releasedCodes = new List<int>();
 
   /// <summary>
   /// countMax is the cap HasCapacity checks; at zero or below nothing can be added.
   /// </summary>
   public BoundedCollection(string format, int countMax)
+    : this(format, countMax, false)
+  {
+  }
+
+  /// <summary>
+  /// With holdCodes, the code of a removed entry is not given to another entry while a code from 0
+  /// to countMax-1 is left that is neither taken nor held back. Without it, a freed code can be
+  /// given out again at once.
+  /// </summary>
+  public BoundedCollection(string format, int countMax, bool holdCodes)
   {
     this.format = format;
     this.maxCount = countMax;
+    this.holdCodes = holdCodes;
     this.InnerList.Clear();
   }
 
@@ -45,19 +61,17 @@
       if (this.HasCapacity())
       {
         int newKey = item.Code();
-        // A clashing code is replaced by the lowest free one from 0. With fewer than maxCount
-        // entries, at least one of 0 to maxCount-1 is free, so the search ends below maxCount;
-        // with codes 0 and 1 taken and maxCount 5, a clash yields 2.
-        if (this.ContainsId(newKey))
-        {
-          for (newKey = 0; newKey < this.maxCount && this.ContainsId(newKey); ++newKey)
-            ;
-        }
+        // A clashing code is replaced, and so is one that is held back, even though no stored entry
+        // has it: a new entry must not slip into the place of a removed one.
+        if (this.ContainsId(newKey) || this.releasedCodes.Contains(newKey))
+          newKey = this.PickFreeCode();
         item.SetCode(newKey);
         // The label is the code plus one in the stored format, so with format "00" code 4 becomes
         // "05".
         item.SetLabel((newKey + 1).ToString(this.format));
         this.InnerList.Add(item);
+        // The code is in use again, so it no longer counts as released.
+        this.releasedCodes.Remove(newKey);
         return true;
       }
     }
@@ -65,6 +79,30 @@
     {
     }
     return false;
+  }
+
+  /// <summary>
+  /// Returns the lowest code from 0 that is neither taken nor held back. When every free code is
+  /// held back, the one released longest ago is given up.
+  /// </summary>
+  private int PickFreeCode()
+  {
+    // With codes 0 and 1 taken and maxCount 5, this yields 2, or 3 if 2 is held back.
+    for (int key = 0; key < this.maxCount; ++key)
+    {
+      if (!this.ContainsId(key) && !this.releasedCodes.Contains(key))
+        return key;
+    }
+    // With fewer than maxCount entries, at least one of 0 to maxCount-1 is free. If the loop above
+    // did not return it, it is held back and found here.
+    foreach (int key in this.releasedCodes)
+    {
+      // An entry may have brought a code from outside the range; such a code is not handed out.
+      if (key >= 0 && key < this.maxCount && !this.ContainsId(key))
+        return key;
+    }
+    // Not reached while HasCapacity is true.
+    return this.maxCount;
   }
 
   public bool ContainsName(string value)
@@ -161,7 +199,37 @@
 
   public void RemoveItem(SortableRecord item)
   {
-    this.InnerList.Remove(item);
+    // RemoveAt calls OnRemoveComplete, which InnerList.Remove would bypass.
+    int index = this.InnerList.IndexOf(item);
+    if (index >= 0)
+      this.RemoveAt(index);
+  }
+
+  /// <summary>
+  /// Runs after every single removal, whether through RemoveItem, RemoveAt or IList, and holds the
+  /// entry's code back if the collection was built to do so.
+  /// </summary>
+  protected override void OnRemoveComplete(int index, object value)
+  {
+    base.OnRemoveComplete(index, value);
+    if (!this.holdCodes)
+      return;
+    int key = ((SortableRecord)value).Code();
+    // While another entry still carries the same code, it has not been freed.
+    if (this.ContainsId(key))
+      return;
+    // Each code is listed once, at the place of its latest release.
+    this.releasedCodes.Remove(key);
+    this.releasedCodes.Add(key);
+  }
+
+  /// <summary>
+  /// Clear is a fresh start: the held codes are forgotten along with the entries.
+  /// </summary>
+  protected override void OnClearComplete()
+  {
+    base.OnClearComplete();
+    this.releasedCodes.Clear();
   }
 
   // The project window's names: finding an entry by its tree node, sorting, and what its menu offers.
